When a script method declares an ordinary C# optional parameter, such as `int delay = 5`, the execution node ignores that default. The input stays empty, and an empty unconnected input can be refused when the graph is compiled. Only defaults given through our own attribute are honoured.

Please make empty inputs take the declared default of the parameter they stand for, even when an out parameter comes earlier in the signature. An optional parameter whose default is null may stay empty. The attribute still wins where both exist, and values the user typed must be kept.

The gap starts in Build. When an input's Value is null, the code asks currentParemeter for a BranoniaScriptParameterDefaultValueAttribute and assigns its Value, or null if the attribute is absent. Nothing there looks at what the C# signature itself declares. A method author who writes an ordinary optional parameter gets an empty connector, and has to repeat the same default in the attribute to see it in the graph.

The second half of the problem is in OnCreateScriptNode. For an unconnected input the code passes input.Value to ValidateObject, and if that returns false it throws GraphNodeArgumetException. There is no way for that branch to learn that the parameter is optional. I expect ValidateObject to refuse null, since that is the natural way to catch a forgotten argument, but its body has to be checked. If it already accepts null, the new fallback is simply never reached for empty inputs.

Take a method Run(int count, int delay = 5, string tag = null) with no attributes, and a node where only count is filled in. Today Build leaves delay and tag at null, so compiling probably stops at delay with the argument exception. With the new code Build puts 5 into delay. For tag, Build still leaves null, because null is the declared default, and the compile step then accepts it and adds a ScriptNodeConstant with a null Value. If count is also left empty it has no default at all, so the exception is still thrown for it.

Both places need the same answer, so I want one private helper, TryGetDefaultValue, that takes the method, the input position and an out value. It checks the attribute first. If the attribute is present it alone decides, which keeps today's value for every parameter that already carries one. Only without the attribute does it look at HasDefaultValue and DefaultValue. The boolean matters because null is a legitimate default for some parameters, and the caller in the compile step must be able to tell "the default is null" from "there is no default".

Filling the value only in Build would be the smallest option, but it cannot handle the null default: an input that is empty on purpose looks exactly like one that was forgotten. Filling it only at compile time would solve the compile problem but leave the user looking at an empty field while 5 is silently used. Doing both gives a visible value where there is one to show and a correct decision where there is not.

The position of the parameter needs care. Inputs are built from the parameters that are not out, so an input's index is not always the parameter's index in the signature. For Read(out int r, int a = 5, int b = 7) the two inputs are a and b, and counting across all parameters would pair b with a and give it 5. The helper therefore skips out parameters before it counts, so input 0 gets 5 and input 1 gets 7. The same rule now applies to attribute defaults in Build, where currentParemeter is probably picked by plain position. That is a noticeable change, but only for methods with an out parameter ahead of an input, and there the old pairing was wrong. The types set just above from currentParemeter I leave alone, as they are a separate matter.

The helper also leaves out a parameter marked params. Inputs that belong to such a parameter come after the static ones, so their position runs past the end of the filtered list and ElementAtOrDefault returns null. They have no default, and an empty one that fails validation is still reported as before.

One awkward case is a struct parameter written with default, for example a Vector. Reflection reports its DefaultValue as null although null is not a value of that type. I could create an instance, but then an arbitrary struct would land in a connector's Value, which probably gets saved with the graph. I prefer to treat it as having no usable default, so the helper returns false and the input behaves as it does now. Nullable value types are different: there null is a real value, so int? with a null default counts as optional.

In the compile step I only consult the default after ValidateObject has said no, and only when the value is null. A value the user typed that fails validation still throws, because replacing it quietly with a default would hide a mistake. An input that passes today produces the same constant as today, and no method lookup happens for it. The loop has to become an indexed one, since the helper needs the position.

Finding the method at compile time calls for the same name split and executor cache lookup that GetEntryPoint already does. I move that into a private FindMethodInfo and let both use it, rather than writing it a second time. GetEntryPoint keeps returning null for a name that is not two parts or a method that is not in the cache. When the lookup gives null during compilation, the helper reports no default and the old exception stands.

GraphNodeExecutoinAsyncOperationModel and GraphNodeExecutoinOperationModel both derive from this class, so they pick up the behaviour unless they override these methods, which is worth checking. The new helpers are private, and I add no public property, because this class has a generated serializer booster and a new property could alter what is stored. One consequence remains: once Build has written 5 into an input, a later change of the C# default does not reach that node. Attribute defaults already behave like that.

A test should pin down the Run example: delay becomes 5 after Build, tag compiles while empty, and an empty count still throws if null is refused. It should also check that a typed delay of 9 survives Build, that an attribute beats the C# default, that Read gives 5 and 7 to the right inputs, and that a struct default leaves its input empty.

@@ -3,8 +3,9 @@
  * resolves the method and builds connectors from its signature: out parameters become value
  * outputs, other parameters become inputs, a params parameter becomes dynamic inputs, and a switch
  * attribute sets the execution outputs. Build resolves the method again and refreshes types,
- * hints, resizing and defaults. OnCreateScriptNode compiles the node into a ScriptNodeOperation
- * whose parameters come from connected nodes or constants, and whose Next or Branches come from
+ * hints, resizing and defaults, which come from the default value attribute or from a C# optional
+ * parameter. OnCreateScriptNode compiles the node into a ScriptNodeOperation whose parameters
+ * come from connected nodes, constants or those defaults, and whose Next or Branches come from
  * the execution outputs.
  */
 using System;
@@ -61,19 +62,7 @@
         /// </summary>
         public override ScriptEntryPointAttribute GetEntryPoint()
         {
-            // Name takes precedence over Title. A name such as "A.B.C" splits into three parts and
-            // gives null.
-            var strs = (this.Name ?? this.Title).Split(new char[] { '.' });
-            if (strs.Length != 2)
-            {
-                return null;
-            }
-
-            string name = strs[0];
-            string str = strs[1];
-            // Looks up the executor cache by type name, then the method by name; a null at either
-            // step makes methodInfo null.
-            var methodInfo = NativeScript.Instance.GetExecutorCache(name)?.GetMethod(str)?.MethodInfo;
+            var methodInfo = this.FindMethodInfo();
             if(methodInfo == null)
             {
                 return default(ScriptEntryPointAttribute);
@@ -201,12 +190,13 @@
                         input.SetPropertyType(currentParemeter.ParameterType);
                         input.SetParameterInfo(currentParemeter);
 
-                        // A default from the parameter attribute fills only empty inputs, so
-                        // values the user set are kept.
+                        // A default from the parameter attribute or the C# signature fills only
+                        // empty inputs, so values the user set are kept.
                         if (input.Value == null)
                         {
-                            var defaultValueAttribute = currentParemeter.GetCustomAttribute<BranoniaScriptParameterDefaultValueAttribute>();
-                            input.Value = defaultValueAttribute?.Value;
+                            object defaultValue;
+                            TryGetDefaultValue(method.Method.MethodInfo, i, out defaultValue);
+                            input.Value = defaultValue;
                         }
                     }
                 }
@@ -235,6 +225,52 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the method in the executor cache by type name, then by method name. Null when
+        /// either is missing or the name is not "Type.Method".
+        /// </summary>
+        private MethodInfo FindMethodInfo()
+        {
+            // Name takes precedence over Title. A name such as "A.B.C" splits into three parts and
+            // gives null.
+            var strs = (this.Name ?? this.Title).Split(new char[] { '.' });
+            return strs.Length == 2
+                ? NativeScript.Instance.GetExecutorCache(strs[0])?.GetMethod(strs[1])?.MethodInfo
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the default of the parameter behind an input. True with a null value means that
+        /// null itself is the declared default.
+        /// </summary>
+        private static bool TryGetDefaultValue(MethodInfo methodInfo, int inputIndex, out object value)
+        {
+            // Inputs leave out the out parameters, and dynamic inputs have no default.
+            var parameter = methodInfo?.GetParameters()
+                .Where(p => !p.IsOut && p.GetCustomAttribute<ParamArrayAttribute>() == null)
+                .ElementAtOrDefault(inputIndex);
+
+            // The attribute takes precedence over the C# default.
+            var defaultValueAttribute = parameter?.GetCustomAttribute<BranoniaScriptParameterDefaultValueAttribute>();
+            if (defaultValueAttribute != null)
+            {
+                value = defaultValueAttribute.Value;
+                return value != null;
+            }
+
+            value = null;
+            if (parameter == null || !parameter.HasDefaultValue)
+            {
+                return false;
+            }
+
+            // A struct parameter written with "default" reports null, which is not a usable value.
+            value = parameter.DefaultValue;
+            return value != null
+                || !parameter.ParameterType.IsValueType
+                || Nullable.GetUnderlyingType(parameter.ParameterType) != null;
         }
 
         public void RefreshInputs(ScriptMethod scriptMethod)
@@ -428,8 +464,9 @@
 
             if (this.Inputs != null)
             {
-                foreach (var input in this.Inputs)
-                {
+                for (int i = 0; i < this.Inputs.Length; i++)
+                {
+                    var input = this.Inputs[i];
                     OutputInfo outputInfo = e.GraphSchema.FindInputNode(input.Id);
                     
                     // Connected inputs are added in Inputs order, so that order must match the
@@ -442,16 +479,20 @@
                     }
                     else
                     {
-                        // Only ValidateObject decides here; a null Value is passed to it without a
-                        // separate check first.
-                        if (!NativeScript.Instance.Riser.ValidateObject(input.Value))
-                        {
-                            throw new GraphNodeArgumetException(this, input);
+                        // ValidateObject decides first. Only an empty input that it refuses falls
+                        // back to the declared default; a refused user value still throws.
+                        object value = input.Value;
+                        if (!NativeScript.Instance.Riser.ValidateObject(value))
+                        {
+                            if (value != null || !TryGetDefaultValue(this.FindMethodInfo(), i, out value))
+                            {
+                                throw new GraphNodeArgumetException(this, input);
+                            }
                         }
 
                         scriptNodeOperation.ScriptMethod.Parameters.Add(new ScriptNodeConstant()
                         {
-                            Value = input.Value
+                            Value = value
                         });
                     }
                 }
